Some lines in the performance log are hard to read. The stock send line ends with the count and the date glued together, and it always says "vezes", even for a single send. Free text written through the generic method also sticks to the timestamp unless the caller remembers to add a space. A stage with an empty name produces "Iniciou  às …" with a double gap.

Every log line should read cleanly, with a visible separator before or after the time and correct singular wording. The stage names the handlers pass today must print exactly as they do now.

This class writes human-readable progress lines to the performance log. Most messages follow one pattern: a Portuguese sentence, then " às ", then `DateTime.Now.ToString()`. Two methods break that pattern. `LogReqEstoque` builds "Estoque código {0}, enviado {1} vezes" and appends the timestamp with nothing in between. `LogAnyString` writes the timestamp and then `text` directly after it. The comments above both lines admit this, and the second one pushes the burden onto the caller ("a caller must supply any leading space").

Take `LogReqEstoque("A1", 3)`. Today it writes "Estoque código A1, enviado 3 vezes" with the date attached straight after "vezes". With a count of 1 it writes "enviado 1 vezes", which is wrong Portuguese. `LogAnyString("Fim")` today gives the date immediately followed by "Fim", with no gap. These are the lines someone reads when chasing slow stock sends, so they should be at least as legible as the rest of the file.

For the stock line I want the sentence to end the same way as its siblings: "Estoque código A1, enviado 3 vezes às " followed by the date. The word after the count becomes "vez" only when `vezes == 1`. Zero stays "0 vezes", which is correct Portuguese, and any other value keeps the plural. I keep the `string.Format` call and add a third placeholder for the word. That leaves the shape of the line recognisable and avoids a second concatenation style.

For free text I keep the timestamp first, because that is what the method does today. Flipping to "text às date" would reorder lines that existing callers of `LogAnyString` probably rely on when scanning. Instead the timestamp is followed by " - " and the text. Callers that followed the old comment and passed a leading space would then get a doubled gap, so I trim leading blanks from the text first. Trailing characters stay as given. Today a null `text` simply concatenates as nothing, so calling `TrimStart` on it directly would introduce a crash. I coalesce null to an empty string before trimming. When the trimmed text is empty, I write only the timestamp rather than leave a dangling " - ". So `LogAnyString("Fim")` and `LogAnyString(" Fim")` both become the date, " - ", then "Fim".

The stage methods have a smaller cosmetic gap. `LogEtapaIni` and `LogEtapaFim` drop `etapa` between "Iniciou "/"Finalizou " and " às ". A null or empty name yields "Iniciou  às …", and a name with stray spaces widens the gaps. I trim the name and substitute "etapa sem nome" when it is null or whitespace. Both methods must do exactly the same thing, because the comment's promise that start and end lines can be matched depends on them producing the same text for the same input. The handlers pass clean literals such as "busca do estoque no banco de dados" and "gravação dos pedidos no banco de dados". For those, `Trim` returns the same string, so their log lines are byte-for-byte what they are today.

I considered a shared private helper for the stage name or a central formatter for all messages. The rest of the class repeats its steps inline in every method, though, and the two stage methods need only one expression each. Keeping the logic inline matches the file and keeps the change to the message lines themselves. Three of the rewritten spots also carry a comment that is now false: the stock example, the "caller must supply any leading space" note and the `LogEtapaIni` stage comment. Those get rewritten to describe the new wording. I leave the culture-dependent timestamp alone; it affects every method and is a separate decision.

A test, run with `Global.Logs` set to 1 and a temporary `Global.LogPath`, should pin down these lines:

- `LogReqEstoque` with counts 1 and 3 gives "vez" and "vezes", each followed by " às " before the date.
- `LogAnyString` with "Fim", " Fim", "" and null gives "date - Fim" twice and a bare date for the last two.
- `LogEtapaIni`/`LogEtapaFim` with null or "   " write "etapa sem nome".
- With one of the handlers' literal stage names, the output is unchanged.

With `Global.Logs` at any other value, nothing is written, as before.

@@ -84,9 +84,11 @@
                 }
 
                 StreamWriter w = File.AppendText(caminhoLog);
-                // The timestamp follows the count with no separator; for code A1 and 3 sends the
-                // line reads "Estoque código A1, enviado 3 vezes" with the date right after it.
-                w.WriteLine(string.Format("Estoque código {0}, enviado {1} vezes", codigo, vezes) + DateTime.Now.ToString());
+                // The count takes the singular "vez" only for exactly one send, and " às " separates
+                // the timestamp as in the other lines; for code A1 and 3 sends the line reads
+                // "Estoque código A1, enviado 3 vezes às " followed by the date.
+                string palavraVezes = vezes == 1 ? "vez" : "vezes";
+                w.WriteLine(string.Format("Estoque código {0}, enviado {1} {2} às ", codigo, vezes, palavraVezes) + DateTime.Now.ToString());
                 w.Close();
             }
         }
@@ -101,9 +103,18 @@
                 }
 
                 StreamWriter w = File.AppendText(caminhoLog);
-                // Here the timestamp comes first and the text is joined directly, so a caller must
-                // supply any leading space.
-                w.WriteLine(DateTime.Now.ToString() + text);
+                // The timestamp still comes first, followed by " - " and the text; leading blanks in
+                // the text are dropped so callers that already supply a space do not get a double
+                // gap, and a null or blank text leaves the timestamp alone on the line.
+                string texto = (text ?? string.Empty).TrimStart();
+                if (texto.Length > 0)
+                {
+                    w.WriteLine(DateTime.Now.ToString() + " - " + texto);
+                }
+                else
+                {
+                    w.WriteLine(DateTime.Now.ToString());
+                }
                 w.Close();
             }
         }
@@ -134,9 +145,11 @@
                 }
 
                 StreamWriter w = File.AppendText(caminhoLog);
-                // The etapa text is inserted as given, so calling LogEtapaFim with the same text
-                // gives start and end lines that can be matched in the file.
-                w.WriteLine("Iniciou " + etapa + " às " + DateTime.Now.ToString());
+                // Surrounding blanks in etapa are dropped and a null or blank name is written as
+                // "etapa sem nome", so calling LogEtapaFim with the same text still gives start and
+                // end lines that can be matched in the file.
+                string nomeEtapa = string.IsNullOrWhiteSpace(etapa) ? "etapa sem nome" : etapa.Trim();
+                w.WriteLine("Iniciou " + nomeEtapa + " às " + DateTime.Now.ToString());
                 w.Close();
             }
         }
@@ -151,9 +164,10 @@
                 }
 
                 StreamWriter w = File.AppendText(caminhoLog);
-                // Ends the stage line begun by LogEtapaIni; nothing checks that a matching start
-                // was logged.
-                w.WriteLine("Finalizou " + etapa + " às " + DateTime.Now.ToString());
+                // Ends the stage line begun by LogEtapaIni, cleaning the name the same way so both
+                // lines match; nothing checks that a matching start was logged.
+                string nomeEtapa = string.IsNullOrWhiteSpace(etapa) ? "etapa sem nome" : etapa.Trim();
+                w.WriteLine("Finalizou " + nomeEtapa + " às " + DateTime.Now.ToString());
                 w.Close();
             }
         }
